Every unit of the same product announces the same ONVIF scopes, because the scope lists are fixed and end in a name written into the code. On a site with several recorders, a client that reads the scopes cannot tell one unit from another, and no location is offered at all. We want to derive the scopes of a single unit from its product's list, with that unit's own name and, if known, a location that can have several levels. Both are given as plain text. Blank values leave the product's scopes as they are, and the existing lists must not change.

The scope arrays are static and describe a product, not an installed unit. The header comment says they differ only in their final name entry, and the array just above NVRv1 shows what that entry is: a string.Format call filled from a literal. Two recorders of the same product therefore carry identical scopes. Whatever answers discovery probably passes one of these arrays through as it stands, so an operator with three recorders would see the same name three times. I still have to check where the arrays are consumed.

The literal in that last entry also has its space typed as %20. That is fine for a constant nobody edits, but a name chosen per installation is ordinary text with spaces, slashes or non-Latin letters. If each caller had to build the entry by hand, each would also have to remember to escape it. The escaping belongs next to the scope definitions, so I take plain text and run it through Uri.EscapeDataString.

I want one public method, CreateUnitScopes, that takes a product array, a unit name and a location, and returns a new array. Starting from an existing array means the profile, manufacturer and hardware entries come from the product without being restated, and the method works for any of the three. Another option is a further fixed array, or making the present ones settable, but neither fits: the values differ per unit, and writing to shared arrays would change what every other reader gets. Copying into a List and returning ToArray leaves the input untouched.

I also consider rebuilding the three arrays on top of a common helper, since they repeat each other. I leave that alone. Their contents are what clients may already filter on, and the need here is met without moving those strings. The new method only needs the name and location prefixes, which I put in private constants beside the token types. Being const, they have no initialization order to worry about, just as the existing comment says of NVRv1.

Replacing an entry works by prefix. The helper, SetScope, removes everything that starts with the given prefix, using an ordinal comparison, and appends one new entry. Since the name is already the last entry of the product arrays, the new name lands in the same position and the location follows it. Doing the same for the location means that feeding a result back in with a new location replaces the old one instead of piling up a second.

Take the array just above NVRv1 with the unit name "Warehouse 2" and the location "Site A/Floor 1". Today the only thing on offer is the array itself, ending in the fixed name, with nothing to say where the unit is. With the new method the fixed name entry is gone, and the last two entries end in name/Warehouse%202 and location/Site%20A/Floor%201. Everything before them is copied in its original order.

The slash needs a decision. Scope matching in discovery works on path segments, so a client asking for Site A should be able to find every floor beneath it; that is why the location is split on slashes and each level is escaped separately. In a name a slash is just a character, so "Gate 3/4" becomes Gate%203%2F4 and stays one segment. Levels are trimmed and blank ones dropped, so "Site A//Floor 1" gives the same location as the version with one slash. Text that is already escaped gets escaped again, which is why the summary says both values are plain text.

A null or blank name keeps the product name, because a unit without a name is worse than one with a generic name. A null or blank location adds nothing. With both blank, the caller gets a copy equal to the input. The new code needs List and the Where and Select operators, so System.Collections.Generic and System.Linq join the usings. The callers I know of compare profile names with the encoding name fields, which keep their declarations and values. The header comment gains a sentence on the new method.

A test should pin the two examples above, the copy when both values are blank, and the fact that the product array is unchanged after the call. It should also call the method on its own result with a different name and location and expect exactly one entry of each. Discovery does not pick this up by itself: the code that announces a unit still has to call the method with configured values, and that is a separate step.

@@ -2,9 +2,12 @@
  * Collects fixed values shared across the NVR types: a UTC upper bound for date ranges, ONVIF
  * token-type and scope URI strings, header and default login names, and encoding names taken from
  * ASEncodingType. The three scope arrays differ only in their final name entry, and each builds
- * its hardware entry from NVRv1.
+ * its hardware entry from NVRv1. A method derives from any of them the scopes of a single unit
+ * that has its own name and location.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace JALNOBEX.NVR.Types
 {
@@ -24,6 +27,14 @@
         }
         public const string ReceiverTokenType = "http://www.onvif.org/ver10/schema/Receiver";
         public const string ProfileTokenType = "http://www.onvif.org/ver10/schema/Profile";
+
+        /// <summary>
+        /// Start of the scope URIs; the category and its escaped value follow.
+        /// </summary>
+        private const string ScopeRoot = "onvif://www.onvif.org/";
+        private const string NameScopePrefix = ScopeRoot + "name/";
+        private const string LocationScopePrefix = ScopeRoot + "location/";
+
         /// <summary>
         /// Reading NVRv1 here works even though it is declared further down, because a const is
         /// substituted at compile time rather than initialized in order with the static fields.
@@ -58,6 +69,20 @@
                 string.Format("onvif://www.onvif.org/name/{0}", "VALNEBEX%20RNVR"),
             };
 
+        /// <summary>
+        /// Builds the scopes of one installed unit from the scope array of its product. The name and
+        /// the location are plain text and are escaped here. A slash in the location separates
+        /// levels, such as site and floor; in the name it is an ordinary character. A null or blank
+        /// value changes nothing, and the array passed in is never altered.
+        /// </summary>
+        public static string[] CreateUnitScopes(string[] productScopes, string unitName, string location)
+        {
+            var unitScopes = new List<string>(productScopes);
+            SetScope(unitScopes, NameScopePrefix, unitName);
+            SetScope(unitScopes, LocationScopePrefix, (location ?? string.Empty).Split('/'));
+            return unitScopes.ToArray();
+        }
+
         public const string NVRv1 = "NVRv1";
         public const string UserNameHeader = "User-name";
         public const string DEFAULT_USERNAME = "ADMIN";
@@ -70,5 +95,24 @@
         public static string JALNOBEX_Video1 = ASEncodingType.JALNOBEX_Video1.ToString();
         public static string JALNOBEX_Video2 = ASEncodingType.JALNOBEX_Video2.ToString();
         public static string JALNOBEX_Audio1 = ASEncodingType.JALNOBEX_Audio1.ToString();
+
+        /// <summary>
+        /// Replaces all entries that start with the prefix by one new entry at the end. Blank levels
+        /// are skipped, and when no level is left the list stays as it is.
+        /// </summary>
+        private static void SetScope(List<string> target, string prefix, params string[] levels)
+        {
+            var escaped = levels
+                .Where(level => !string.IsNullOrWhiteSpace(level))
+                .Select(level => Uri.EscapeDataString(level.Trim()))
+                .ToArray();
+            if (escaped.Length == 0)
+            {
+                return;
+            }
+
+            target.RemoveAll(entry => entry.StartsWith(prefix, StringComparison.Ordinal));
+            target.Add(prefix + string.Join("/", escaped));
+        }
     }
 }
